When rows of a dataset are hidden, for example by a filter, writing a variable back to its column puts values in the wrong cells. Reading numbers cases by visible row only, but write-back fills the column from the top, so hidden cells are overwritten and later values slide out of line with the other columns.

Write-back should put each case in the visible row it is read from and leave the contents of hidden cells, including formulas, untouched. Cases with no visible row are not written, and visible rows beyond the last case keep their contents. With nothing hidden, results stay the same.

The file has two directions, and they disagree about what a case index means. In extraction, the loop over IterateVisibleRows uses ix as the offset inside the range and i as a counter of visible rows only. Case i is therefore the i-th visible row, counted from zero. DescribeSource follows the same rule when it turns an index back into a cell address.

WriteBack does not follow it. It takes N from Variable.Dataset.N, builds an N by 1 array, fills element i from case i, and hands the whole array to DataRange.SetValues. Nothing there looks at visibility. Its own comment says that it loops over all cases by index and not over the visible rows. So array position is treated as row offset, which is right only when no row is hidden.

A small example shows the damage. Take five data rows at offsets 0 to 4, with offset 1 hidden, and four cases with the values 10, 20, 30 and 40. Those cases belong at offsets 0, 2, 3 and 4. Under the present lines the array is 10, 20, 30, 40 from the top, so 20 lands in the hidden row at offset 1, 30 lands at offset 2 and 40 at offset 3. Three of the four values sit in the wrong row, and the hidden cell has lost what it held.

This matters because the error is quiet. The column still looks plausible, with the right values in the right order, but it no longer lines up with its neighbours. If it is extracted again with the same filter, the visible rows give different values from the ones that were written. The dataset source calls WriteBack(true) both for variables that already have a column and for newly allocated ones, so a fresh result column is affected as much as an old one.

The simplest repair would be to read the column's current values, overlay the visible cases and write the whole column once. I decide against it. Hidden cells may contain formulas, and a value array probably carries only their results, so writing it back would turn formulas into constants. Leaving hidden cells alone should mean not writing to them at all.

The other extreme is to write each visible cell separately. That is correct, but it gives up the single bulk assignment the present code takes care to use, and calls into Excel are costly per call. I settle on the middle way: group the visible rows into unbroken stretches and write each stretch as one block. With no hidden rows there is one stretch and one write, as now. A filter that hides every second row degrades to one write per visible row, which I accept as the price of not touching the rows in between.

The grouping lives in GetVisibleRowRuns, which walks IterateVisibleRows and starts a new RowRun whenever the next offset does not follow directly on the last one. Each run keeps its first row offset, its first case index and its length. For the example it gives two runs: row 0 with case 0 and length 1, then row 2 with case 1 and length 3. WriteRun then sends 10 to offset 0, and 20, 30 and 40 to offsets 2 to 4. Offset 1 is never addressed.

The case count passed in limits the walk, which settles both kinds of mismatch. If the dataset has five cases but only four rows are visible, the runs cover four cases, N becomes 4, and the fifth is neither converted nor written, because it has no row to go to. If there are more visible rows than cases, the walk stops after the last case and the remaining visible rows keep what they hold. With no visible rows at all the run list is empty and no data cell is written.

I keep the conversion loop as it is, working on an array indexed by case. How a value becomes cell content, per scale, is not in question here; only its destination is. It also preserves a useful property: every value is converted before the first block goes out. Now that there can be several writes, converting inside the write loop would let a bad value in a late stretch leave the sheet half updated.

The runs are collected into a list before any value is read, and that is deliberate. Reading Variable.Values may well trigger an extraction, which walks the visible rows itself. With a finished list there is no enumeration left open across that, and one WriteBack uses a single view of the rows from start to finish. The case count is read at the same early point as before.

DescribeSource counts i down over the visible rows to find the cell. That is the lookup WriteBack now needs in bulk, so I let it use the runs too, and an address it reports is by construction the cell WriteBack would fill. In the example, index 2 gives offset 3 under the present countdown. Under the new lines the second run holds cases 1 and 2 by then, and its first row 2 plus one gives 3 as well. An index past the end still gives an empty string, and so does a negative one, because the walk stops before it creates any run.

The extraction loop keeps its own walk, since it needs each raw value as it goes. I only note beside it that WriteBack depends on the same numbering, so that whoever changes one side knows about the other. The summary at the top of the file says the whole column is written at once, which stops being true, so that sentence has to change too. The list type needs System.Collections.Generic.

One limit remains. The mapping uses the rows visible at the moment of writing. If values are extracted under one filter and written under another, the indices refer to different rows. Probably the dataset source drops extracted values when visibility changes, but that still has to be checked; this class has no record of the earlier filter. Header, alignment and number format remain steps for the column as a whole, because the promise about hidden cells concerns their contents.

A test should pin down the five-row example: the four values at offsets 0, 2, 3 and 4, and a formula at offset 1 still a formula afterwards. A second should write with nothing hidden and expect the same column as today. A third should have more cases than visible rows and check that nothing spills into hidden cells. A round trip under an unchanged filter, write then re-extract, should return the same sequence, and DescribeSource should name the written cell for an index on each side of the gap.

@@ -6,9 +6,11 @@
  * The scale has a working value and a saved value, and the saved value is restored after
  * persistence. Changing the scale drops extracted values whose type no longer fits, so the next
  * Extract rebuilds them. WriteBack runs the reverse path: it converts the values to cell contents,
- * writes the whole column at once, then restores the header, alignment and number format.
+ * writes them to the visible rows in the order Extract reads them, leaving the contents of hidden
+ * rows alone, then restores the header, alignment and number format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Persistence;
@@ -344,7 +346,7 @@
             try
             {
                 // ix is the row offset inside the range, while i counts visible rows only, so
-                // hidden rows leave no gaps in the values.
+                // hidden rows leave no gaps in the values. WriteBack relies on the same numbering.
                 foreach (int ix in DatasetSource.IterateVisibleRows())
                 {
                     object value = rgValues[ix + rgValuesLB1, rgValuesLB2];
@@ -382,14 +384,14 @@
         #region Parsing
         public string DescribeSource(int i)
         {
-            // Walks the visible rows in the same order as Extract, so index i maps back to its
-            // cell; for i = 2 it is the third visible row. An index past the end gives an empty
-            // string.
-            foreach (var ix in DatasetSource.IterateVisibleRows())
-            {
-                if (i-- == 0)
-                {
-                    return string.Format("Cell {0}", _rangeData.Resize(1, 1).OffsetBy(ix).AddressA1);
+            // Shares its row mapping with WriteBack and numbers the rows as Extract does, so index
+            // i maps back to its cell; for i = 2 it is the third visible row. An index past the
+            // end gives an empty string.
+            foreach (var run in GetVisibleRowRuns(i + 1))
+            {
+                if (run.HasCase(i))
+                {
+                    return string.Format("Cell {0}", _rangeData.Resize(1, 1).OffsetBy(run.RowOf(i)).AddressA1);
                 }
             }
             return "";
@@ -431,6 +433,87 @@
             {
                 Variable.Comments[(CursorIndex)i] = new Comment { Text = comment };
             }
+        }
+        #endregion
+
+        #region Row Mapping
+        /// <summary>
+        /// A stretch of visible rows with no hidden row in between, and the cases that belong to
+        /// those rows.
+        /// </summary>
+        private class RowRun
+        {
+            /// <summary>
+            /// Offset of the first row inside the data range.
+            /// </summary>
+            public readonly int FirstRow;
+            /// <summary>
+            /// Index of the case that belongs to the first row.
+            /// </summary>
+            public readonly int FirstCase;
+            /// <summary>
+            /// Number of rows in the run, which is also its number of cases.
+            /// </summary>
+            public int Count;
+
+            public RowRun(int firstRow, int firstCase)
+            {
+                FirstRow = firstRow;
+                FirstCase = firstCase;
+            }
+
+            public bool HasCase(int i)
+            {
+                return i >= FirstCase && i < FirstCase + Count;
+            }
+
+            public int RowOf(int i)
+            {
+                return FirstRow + (i - FirstCase);
+            }
+        }
+
+        /// <summary>
+        /// Maps the first caseCount cases to the visible rows, in the order Extract numbers them.
+        /// The runs cover fewer cases when there are not enough visible rows.
+        /// </summary>
+        private List<RowRun> GetVisibleRowRuns(int caseCount)
+        {
+            var runs = new List<RowRun>();
+            RowRun run = null;
+            int i = 0;
+
+            foreach (int ix in DatasetSource.IterateVisibleRows())
+            {
+                if (i >= caseCount) break;
+
+                // A hidden row before this one ends the current run.
+                if (run == null || ix != run.FirstRow + run.Count)
+                {
+                    run = new RowRun(ix, i);
+                    runs.Add(run);
+                }
+
+                run.Count++;
+                i++;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Writes the cell contents of one run in a single call; values is indexed by case.
+        /// </summary>
+        private void WriteRun(RowRun run, object[,] values)
+        {
+            object[,] block = new object[run.Count, 1];
+
+            for (int k = 0; k < run.Count; k++)
+            {
+                block[k, 0] = values[run.FirstCase + k, 0];
+            }
+
+            DataRange.Resize(run.Count, 1).OffsetBy(run.FirstRow).SetValues(block);
         }
         #endregion
 
@@ -495,14 +578,17 @@
 
         public void WriteBack(bool useCategoryNames)
         {
+            // Only cases that have a visible row can be written; hidden rows hold no case.
+            var runs = GetVisibleRowRuns(Variable.Dataset.N);
+
             // Builds an N by 1 array and switches on Variable.Scale rather than on this source's
             // working scale.
-            int N = Variable.Dataset.N;
+            int N = runs.Sum(r => r.Count);
             object[,] values = new object[N, 1];
 
             using (Application.DisableEvents())
             {
-                // Loops over all N cases by index, not over the visible rows that Extract walks.
+                // Loops over the cases by index; the runs decide which row each one goes to.
                 for (var i = (CursorIndex)0; (int)i < N; i++)
                 {
                     switch (Variable.Scale)
@@ -566,8 +652,12 @@
                     }
                 }
 
-                // Write back in one go.
-                DataRange.SetValues(values);
+                // Write back each unbroken stretch of visible rows in one go. All values are
+                // converted by now, so a failed conversion leaves the sheet untouched.
+                foreach (var run in runs)
+                {
+                    WriteRun(run, values);
+                }
 
                 // Nominal columns are left-aligned and all others right-aligned, across header and
                 // data.
